In the new-password dialog, Accept can become available although the new password and its confirmation differ. With an old password required, any edit to the old-password box that leaves text there enables Accept, even after the dialog has already refused the pair. A mistyped new password can then be taken over, and the user no longer knows what was set.

Accept should be available only while the new and confirm texts match and, where an old password is asked for, that box is filled. This should hold from opening and after every edit. Two empty texts still count as a match.

The availability of Accept is decided in two handlers, and each knows only part of the rule. textBox2_TextChanged, which serves the new and confirm boxes, compares their two texts. textBox1_TextChanged, which serves the old-password box, looks only at whether the old text is non-empty and copies that answer to the new box, the confirm box and Accept alike. Whichever handler ran last wins, so the state of the button depends on the order of typing and not on what the boxes contain.

A concrete sequence shows it. The dialog asks for the old password, the user types "alpha" there, then "blue7" as the new password and "blue8" as the confirmation. After the last keystroke textBox2_TextChanged compares "blue7" with "blue8" and disables Accept, which is right. The user then suspects the old password and changes it to "alpha1". Now textBox1_TextChanged sees a length of 6, which is greater than 0, and enables Accept while the other two texts still differ.

The consequence is more than a cosmetic slip. The calling code checks OldEnteredPassword against the stored password and then stores NewEnteredPassword; the confirmation is not part of what it reads through those properties. If the old text is right, "blue7" is therefore what gets set, although the user may have meant "blue8". The confirm box exists to catch exactly this typing mistake, so the dialog itself has to hold the condition reliably.

The smallest remedy would be to repeat the text comparison inside textBox1_TextChanged. That closes the sequence above, but it leaves the rule written twice, in two handlers that have already drifted apart once. It also leaves the opening state aside, because the Shown handler sets the three boxes and says nothing about Accept. I prefer to have the enabled state worked out in one method, from the flag and the current texts, and to let every event that can change an input call it.

That method is UpdateEnabledState. It asks two small questions. IsOldPasswordStepDone is true when no old password is wanted or when its box holds text, and IsNewPasswordConfirmed is true when the new and confirm texts are equal. The new and confirm boxes follow the first answer alone, and Accept needs both. Because nothing is carried over from the previous event, the result is the same whatever order the boxes are filled in.

Running the same example through the new lines gives this. With "alpha", "blue7" and "blue8" the first answer is true and the second false, so Accept is disabled. Changing the old text to "alpha1" leaves both answers as they were, and Accept stays disabled. Correcting the confirmation to "blue7" makes the second answer true and Accept becomes available. Emptying the old box makes the first answer false, which disables Accept and locks the other two boxes, just as textBox1_TextChanged does today for an empty text.

Two empty texts need a deliberate decision. The present comparison treats them as equal, and its comment says so, which suggests that clearing the password is an accepted use of the dialog. I keep that. With an old password typed and both other boxes still empty, Accept is enabled under the present lines and remains so under the new ones. Demanding a non-empty new password would be a different policy, and nothing in the fault calls for it.

Opening needs attention too. The Shown handler keeps deciding whether the old box is enabled and then calls UpdateEnabledState for the rest. With an old password wanted and the box empty, the new and confirm boxes are locked as before, and Accept is now explicitly disabled. Without one, both boxes are open and Accept is enabled, because two empty texts match. Today Accept simply keeps whatever the form's resources gave it at that moment, so this may be visible on opening; it is the same state the user would get by typing something and erasing it again.

There is a smaller gain in the same handler. The present line locks the new box whenever an old password is wanted, even if the old box already holds text when the handler runs. That is probably rare, but the locked boxes would then contradict the filled one until the next edit. Deriving the state from the text removes that case without any special handling.

The strength bar has to be kept apart from this. If the old-password box simply shared textBox2_TextChanged, every keystroke there would also score the new password, which has nothing to do with it. I therefore give the bar its own handler on the new box, the only text its score is computed from. The confirm box stops triggering a recalculation. That should not show, since the score is passed only the new text, assuming, as is probably so, that HowSecureIsMyPassword depends on nothing but its argument. The cast to int stays.

For the wiring this means that all three boxes raise the shared handler, and the new box raises the strength handler as well. I subscribe the shared one first there, so Accept is settled before the bar is updated, which is the order textBox2_TextChanged has now. The EnabledChanged subscription on the old box is a separate matter of background colour and is not involved. The comment at the top of the class describes the old division of work between the handlers, so it has to be rewritten along with them.

A test should drive the dialog in both modes and look at the enabled state after each step. With an old password it should pin down that differing new and confirm texts keep Accept disabled through further edits of the old box, that matching them enables it, and that emptying the old box disables it again. Without one it should check that Accept follows the match alone and is available on opening. In both modes a pair of empty texts should count as matching, and the bar should still follow edits to the new box.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a new password, optionally after the old one. The constructor flag
- * decides in the Shown handler which boxes start enabled. Typing the old password unlocks the
- * others, and edits to the new or confirm box gate Accept on a match and refresh a strength bar.
+ * decides whether the old one is asked for. The new and confirm boxes stay locked until it is
+ * typed, and Accept also needs the new and confirm texts to match; both rules are applied in one
+ * place, on showing and on every text edit. Edits to the new box also refresh a strength bar.
  * Callers read both texts through the properties after it closes.
  */
 using System;
@@ -63,35 +64,58 @@
         }
 
         /// <summary>
-        /// Shared by the new and confirm boxes; Accept stays enabled only while both texts are
-        /// equal, including both empty, and the strength score is cast to int.
-        /// </summary>
-        private void textBox2_TextChanged(object sender, EventArgs e)
-        {
-            this.button_Accept.Enabled = this.textBox_NewPassword.Text == this.textBox_ConfirmPassword.Text;
+        /// True when no old password is asked for or its box holds some text. Whether that text is
+        /// the right password is left to the caller.
+        /// </summary>
+        private bool IsOldPasswordStepDone()
+        {
+            return !this._hasoldpassword || this.textBox_OldPassword.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// True while the new and confirm texts are equal, including both empty.
+        /// </summary>
+        private bool IsNewPasswordConfirmed()
+        {
+            return this.textBox_NewPassword.Text == this.textBox_ConfirmPassword.Text;
+        }
+
+        /// <summary>
+        /// Derives the state of the new and confirm boxes and of Accept from the current texts, so
+        /// the order in which the boxes are edited does not matter.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool oldPasswordStepDone = this.IsOldPasswordStepDone();
+            this.textBox_NewPassword.Enabled = oldPasswordStepDone;
+            this.textBox_ConfirmPassword.Enabled = oldPasswordStepDone;
+            this.button_Accept.Enabled = oldPasswordStepDone && this.IsNewPasswordConfirmed();
+        }
+
+        /// <summary>
+        /// Shared by all three boxes, since Accept depends on each of their texts.
+        /// </summary>
+        private void passwordTextBoxes_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Wired only to the new-password box; the strength score is cast to int.
+        /// </summary>
+        private void textBox_NewPassword_TextChanged(object sender, EventArgs e)
+        {
             this.progressBar_Security.Value = (int) AllShared.HowSecureIsMyPassword(this.textBox_NewPassword.Text);
         }
 
         /// <summary>
-        /// With an old password only the old box starts enabled; without one, the new and confirm
-        /// boxes start enabled instead.
+        /// With an old password only the old box starts enabled, and Accept waits for its text;
+        /// without one, the new and confirm boxes and Accept start enabled instead.
         /// </summary>
         private void HDGUARDmasterNewPasswordForm_Shown(object sender, EventArgs e)
         {
             this.textBox_OldPassword.Enabled = this._hasoldpassword;
-            this.textBox_NewPassword.Enabled = !this._hasoldpassword;
-            this.textBox_ConfirmPassword.Enabled = this.textBox_NewPassword.Enabled;
-        }
-
-        /// <summary>
-        /// Non-empty old text enables the rest and Accept without comparing new and confirm; the
-        /// match check applies again on their next edit.
-        /// </summary>
-        private void textBox1_TextChanged(object sender, EventArgs e)
-        {
-            this.textBox_NewPassword.Enabled = this.textBox_OldPassword.Text.Length > 0;
-            this.textBox_ConfirmPassword.Enabled = this.textBox_NewPassword.Enabled;
-            this.button_Accept.Enabled = this.textBox_NewPassword.Enabled;
+            this.UpdateEnabledState();
         }
 
         /// <summary>
@@ -134,16 +158,17 @@
             resources.ApplyResources((object) this.textBox_ConfirmPassword, "textBox_ConfirmPassword");
             this.textBox_ConfirmPassword.Name = "textBox_ConfirmPassword";
             this.textBox_ConfirmPassword.UseSystemPasswordChar = true;
-            this.textBox_ConfirmPassword.TextChanged += new EventHandler(this.textBox2_TextChanged);
+            this.textBox_ConfirmPassword.TextChanged += new EventHandler(this.passwordTextBoxes_TextChanged);
             resources.ApplyResources((object) this.textBox_NewPassword, "textBox_NewPassword");
             this.textBox_NewPassword.Name = "textBox_NewPassword";
             this.textBox_NewPassword.UseSystemPasswordChar = true;
-            this.textBox_NewPassword.TextChanged += new EventHandler(this.textBox2_TextChanged);
+            this.textBox_NewPassword.TextChanged += new EventHandler(this.passwordTextBoxes_TextChanged);
+            this.textBox_NewPassword.TextChanged += new EventHandler(this.textBox_NewPassword_TextChanged);
             resources.ApplyResources((object) this.textBox_OldPassword, "textBox_OldPassword");
             this.textBox_OldPassword.Name = "textBox_OldPassword";
             this.textBox_OldPassword.UseSystemPasswordChar = true;
             this.textBox_OldPassword.EnabledChanged += new EventHandler(this.textBox1_EnabledChanged);
-            this.textBox_OldPassword.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox_OldPassword.TextChanged += new EventHandler(this.passwordTextBoxes_TextChanged);
             resources.ApplyResources((object) this.label_ConfirmPassword, "label_ConfirmPassword");
             this.label_ConfirmPassword.Name = "label_ConfirmPassword";
             resources.ApplyResources((object) this.label_NewPassword, "label_NewPassword");
